The input text area can only open its on-screen keyboard when the user touches the field. A screen cannot open it from code, for example when a popup appears, and cannot cancel an open keyboard. Callers also get no signal when an entry is finished, so they must keep comparing text to spot a change. If touch opening is switched off while a keyboard is open, that keyboard is never polled again. Its result is lost and it stays on screen. Keyboard handling should work however the keyboard was opened, and callers should be able to tell once when an entry completes.

Today `updateNormal` does everything inside one `if(openKeyboardByTouch == true)` block. With no keyboard open, a button push plays sound 1004 and creates a `UIOldKeyboard` as a child. The new keyboard gets `editLength` and `displayLength`, and it gets the stored `inputText` only when `suspendInput` is true; otherwise `inputText` is cleared. With a keyboard open, the same block polls `getResultText()`. When that returns something other than null, it stores the full string in `inputText`, writes a copy cut by `CharCode.GetLeftByteString` to `uiText` when `displayLength > 0`, and destroys the keyboard.

Because polling sits inside the touch flag check, the keyboard's life depends on a setting that should only decide whether a touch opens it. If a caller calls `setOpenKeyboardByTouch(false)` while a keyboard is open, `updateNormal` skips the whole block from then on. The keyboard is never asked for its result and never destroyed, and `uiOldKeyboard` keeps pointing at it. That is a real defect in the present lines, not a guess.

The second gap is that opening is tied to the button. The whole seeding sequence is inline in the touch branch, so no caller can open the same keyboard from code. That sequence is the edit length, the display length, the conditional reload of earlier input, and the final `locateObjects` call. A popup that wants editing to begin as soon as it appears has no way in. There is also no way to close a keyboard without a result, for example when the popup around it is dismissed.

The third gap is notification. The popup window turns on touch opening and then probably reads `getInputedText` or `getInputedText2` to learn what was typed. Nothing says when a result came in. A caller has to compare strings every frame, and even then it misses an entry that returns the same text as before.

My plan is to split the keyboard lifecycle out of the touch branch. `updateNormal` first checks `uiOldKeyboard != null`. If a keyboard is open, it polls it, applies a non-null result, and returns. The touch branch runs only when no keyboard exists, which matches today's behaviour, where a push while the keyboard is open is ignored. The branch then plays the sound and calls a new public `openKeyboard()`. That method holds the seeding code unchanged, including the comment about `SetSuspendInput(true)`, and returns false when a keyboard is already open.

Result handling moves into a private `applyKeyboardResult`. It keeps the existing order: store the unshortened string in `inputText`, shorten a copy for display when `displayLength > 0`, set `uiText`, then destroy the keyboard through a private `closeKeyboard`. After that it sets a new `inputFinished` field. A public `getInputFinishedFlag()` returns this flag and clears it. A public `cancelKeyboard()` destroys an open keyboard without reading a result and without setting the flag. A public `isKeyboardOpen()` reports whether `uiOldKeyboard` is set.

I considered making the finished flag hold for exactly one frame and clearing it at the top of `updateNormal`, like a pushed flag. The trouble is update order. If the caller's update runs before this control's `updateNormal` in a frame, the caller might never see the flag while it is set. A latched flag that reading clears cannot be missed whatever the order, which suits a one-shot event like this.

I also considered making `setOpenKeyboardByTouch(false)` cancel any open keyboard. Once polling no longer depends on the flag, the orphan bug goes away without that. Auto-cancelling would also surprise a caller that opens the keyboard from code and disables touch in either order. So the flag keeps its narrow meaning: it decides only whether a touch opens the keyboard. I will say so in a comment on the method.

Two small changes follow. `setEditLength` and `SetDisplayLength` today only store the value, so a change while a keyboard is open does nothing until the next opening. Both setters will now pass the new value on to an open keyboard, using the same `setEditLength` and `SetDisplayLength` calls the opening code already makes. `displayLength` is still read at result time for shortening, so a later display length change also affects the shown copy.

On edge cases: `openKeyboard` calls `addOptionalUIAndInstantiate`, which probably needs this control to be instantiated already. Callers should therefore open the keyboard only after the control is set up, just as a touch can only happen after that. `cancelKeyboard` leaves `inputText` and `uiText` as they are. But when `suspendInput` is false, opening has already cleared `inputText`. So after a cancel, `getInputedText2` returns empty while the display still shows the old text. That matches what the present opening code does and is not something a cancel should restore. Calling `cancelKeyboard` or `openKeyboard` twice is harmless, because each returns false when there is nothing to do.

Take an example. `displayLength` is 8, touch opening is on, and the user enters "192.168.000.001". With the current lines, `inputText` becomes "192.168.000.001", `uiText` shows the first 8 bytes, "192.168.", and the caller has no signal beyond the changed strings. With the new lines, the stored and shown values are the same. In addition, the next `getInputFinishedFlag()` returns true once and then false.

A second example: a keyboard is open and the caller calls `setOpenKeyboardByTouch(false)`. With the current lines, the keyboard stays on screen, its result is never read, and `uiOldKeyboard` is never cleared. With the new lines, `updateNormal` still polls it, so the typed text is applied and the keyboard is destroyed normally. Button pushes are simply ignored afterwards.

Existing callers keep their behaviour. The number input never turns on touch opening. It still gets `showActiveMark`, `hideActiveMark`, `setText`, `setNumber`, `setNumberZeroFill` and `getPushedFlag` unchanged, and with no keyboard the new early branch in `updateNormal` is skipped. The popup window still gets the same touch path, with sound 1004 and the same seeding.

Tests should cover the following. A result from the keyboard sets the flag exactly once. A cancel closes the keyboard without setting the flag or changing `uiText`. A keyboard opened by `openKeyboard` while touch opening is off still applies its result. Disabling touch opening while a keyboard is open no longer loses the entry. `setEditLength` and `SetDisplayLength` reach an open keyboard. The header comment at the top also needs updating, because it now describes only the touch path.

@@ -1,10 +1,12 @@
 /*
  * Draws a framed text field with a highlight overlay and a touch button, and can open an on-screen
- * keyboard to edit the text. When touch opening is enabled, a press creates a UIOldKeyboard child
- * seeded with the edit and display lengths and, optionally, the previous full text. updateNormal
- * then polls the keyboard until it returns a result, stores the full text, shows a possibly
- * shortened copy and destroys the keyboard. locateObjects places every part at this control's
- * position.
+ * keyboard to edit the text. The keyboard opens on a press when touch opening is enabled, or from
+ * code through openKeyboard; either way a UIOldKeyboard child is created and seeded with the edit
+ * and display lengths and, optionally, the previous full text. While a keyboard is open,
+ * updateNormal polls it regardless of the touch setting until it returns a result, then stores the
+ * full text, shows a possibly shortened copy, destroys the keyboard and raises a finished flag that
+ * callers read once through getInputFinishedFlag. cancelKeyboard closes an open keyboard without
+ * taking its text. locateObjects places every part at this control's position.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
 		string			inputText;	//IP入力時に使用
 		bool			suspendInput;	//IP入力時、キーボード表示前に入力をキレーアしたい場合にfalse
 		UIOldKeyboard	uiOldKeyboard;
+		// Set when the keyboard returns a result; cleared when read through getInputFinishedFlag.
+		bool			inputFinished;
 
 		//-------------------------------------
 
@@ -114,58 +118,49 @@
 		// update//
 		protected override void updateNormal()
 		{
+			//キーボードがある場合の処理//
+			// An open keyboard is polled whatever the touch setting, so it is never left behind.
+			if(uiOldKeyboard != null){
+				string	str = uiOldKeyboard.getResultText();
+				// getResultText returns null while the user is still typing.
+				if(str != null) //入力終了時に値が返る//
+				{
+					applyKeyboardResult(str);
+				}
+				return;
+			}
+
 			if(openKeyboardByTouch == true){
 				//キーボードが無い場合の処理//
-				if(uiOldKeyboard == null)
+				if(uiButton.getPushedFlag() == true)
 				{
-					if(uiButton.getPushedFlag() == true)
-					{
-						SoundManager.PlaySE(1004);
-
-						//キーボードを生成//
-						uiOldKeyboard = new UIOldKeyboard(uiCanvas);
-						this.addOptionalUIAndInstantiate(uiOldKeyboard);
-
-						uiOldKeyboard.setEditLength(editLength);
-						uiOldKeyboard.SetDisplayLength(displayLength);
-						// Earlier input is reloaded only after SetSuspendInput(true); otherwise
-						// the stored text is cleared and editing starts empty.
-						if(string.IsNullOrEmpty(inputText) == false
-						   && suspendInput == true){
-							uiOldKeyboard.AddInputText(inputText);
-						}else{
-							inputText = string.Empty;
-						}
-
-						// Places the new keyboard at this field's position.
-						locateObjects();
-					}
-
-
-					//キーボードがある場合の処理
-				}else{
-					string	str = uiOldKeyboard.getResultText();
-					// getResultText returns null while the user is still typing.
-					if(str != null) //入力終了時に値が返る//
-					{
-						inputText = str; //勝手に取得した文字の切り取りをしないために、そのまま入れる。
-
-						if(displayLength > 0){
-							str = CharCode.GetLeftByteString(str, displayLength);
-						}
-
-						// From here uiText may differ from inputText: getInputedText returns the
-						// shortened display and getInputedText2 the full entry.
-						uiText.setText(str);
-
-						uiOldKeyboard.setDestroyImmediately();
-						uiOldKeyboard = null;
-					}
+					SoundManager.PlaySE(1004);
+					openKeyboard();
 				}
 			}//touch event
-
-
-
+		}
+
+		private void applyKeyboardResult(string _str)
+		{
+			inputText = _str; //勝手に取得した文字の切り取りをしないために、そのまま入れる。
+
+			string	str = _str;
+			if(displayLength > 0){
+				str = CharCode.GetLeftByteString(str, displayLength);
+			}
+
+			// From here uiText may differ from inputText: getInputedText returns the
+			// shortened display and getInputedText2 the full entry.
+			uiText.setText(str);
+
+			closeKeyboard();
+			inputFinished = true;
+		}
+
+		private void closeKeyboard()
+		{
+			uiOldKeyboard.setDestroyImmediately();
+			uiOldKeyboard = null;
 		}
 		// update//終わり
 
@@ -206,12 +201,75 @@
 			suspendInput = _enable;
 		}
 
+		/// <summary>
+		/// Only decides whether a touch opens the keyboard. A keyboard that is already open stays
+		/// open and is still polled when this is turned off; use cancelKeyboard to close it.
+		/// </summary>
 		public void	setOpenKeyboardByTouch(bool _flag)
 		{
 			openKeyboardByTouch = _flag;
 			uiButton.setEnablePush(_flag);
 		}
 
+		/// <summary>
+		/// Opens the keyboard from code, seeded exactly as a touch would seed it.
+		/// Returns false when a keyboard is already open.
+		/// </summary>
+		public bool openKeyboard()
+		{
+			if(uiOldKeyboard != null){
+				return false;
+			}
+
+			//キーボードを生成//
+			uiOldKeyboard = new UIOldKeyboard(uiCanvas);
+			this.addOptionalUIAndInstantiate(uiOldKeyboard);
+
+			uiOldKeyboard.setEditLength(editLength);
+			uiOldKeyboard.SetDisplayLength(displayLength);
+			// Earlier input is reloaded only after SetSuspendInput(true); otherwise
+			// the stored text is cleared and editing starts empty.
+			if(string.IsNullOrEmpty(inputText) == false
+			   && suspendInput == true){
+				uiOldKeyboard.AddInputText(inputText);
+			}else{
+				inputText = string.Empty;
+			}
+
+			// Places the new keyboard at this field's position.
+			locateObjects();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes an open keyboard without taking its text. The shown text and the stored full
+		/// text keep what they hold now, and the finished flag is not raised.
+		/// Returns false when no keyboard is open.
+		/// </summary>
+		public bool cancelKeyboard()
+		{
+			if(uiOldKeyboard == null){
+				return false;
+			}
+			closeKeyboard();
+			return true;
+		}
+
+		public bool isKeyboardOpen()
+		{
+			return uiOldKeyboard != null;
+		}
+
+		/// <summary>
+		/// True once after the keyboard has returned a result; reading it clears it.
+		/// </summary>
+		public bool getInputFinishedFlag()
+		{
+			bool	flag = inputFinished;
+			inputFinished = false;
+			return flag;
+		}
+
 		public	bool	getPushedFlag()
 		{
 			return	uiButton.getPushedFlag();	
@@ -230,11 +288,19 @@
 		public void setEditLength(int length)
 		{
 			editLength = length;
+			// An open keyboard takes the new length at once.
+			if(uiOldKeyboard != null){
+				uiOldKeyboard.setEditLength(length);
+			}
 		}
 
 		public void SetDisplayLength(int length)
 		{
 			displayLength = length;
+			// An open keyboard takes the new length at once; the result is shortened with it too.
+			if(uiOldKeyboard != null){
+				uiOldKeyboard.SetDisplayLength(length);
+			}
 		}
 	}
 }
